"Go to Instance" in the project panel does not do its job for rows whose module file is missing or that belong to a circular instantiation chain. Even when the place of instantiation is known, the command only shows a toolbar message and stays put. These are the rows where a user most needs to see the instantiating line in order to repair it. The command should open the known instantiation for both kinds of row. Plain activation of such rows should keep showing its message, as should rows with no known instantiation and rows that group an undeclared module.

NavigateHierarchyNodeInstance describes itself as the "Go to Instance" action: it goes to the parent instantiation this node was reached through, and uses the node's own definition when there is no instance location. The body does not keep that promise. Before it looks at InstanceFilePath at all, it tests IsMissingFile, IsCircular and IsUnresolvedModuleGroup, and each of those shows a toolbar message and returns. The comment above the checks says so openly: a flagged node never navigates.

The cause is that one method serves two intentions. ActivateHierarchyNode sends missing, circular and unresolved-group nodes into the instance route, not to reach an instance but to get the explanatory message. For plain activation that is sensible, because the natural target is the definition and the definition is what is unavailable or problematic. For an explicit request to see the instance, the state of the definition file says nothing about whether the instantiating file can be opened.

Take a node with ModuleName "fifo", FilePath "rtl/fifo.v", IsMissingFile true, InstanceFilePath "rtl/top.v" and InstanceLine 42. Today "Go to Instance" shows "'fifo.v' - file was moved or no longer exists." for 3.5 and returns, so line 42 of top.v is never reached although the node holds it. With the new order the method sees a non-null InstanceFilePath on a node that is not a group, skips the message, and goes on to the navigation step for rtl/top.v.

A circular node shows the same fault. With ModuleName "ctrl", IsCircular true and InstanceFilePath "rtl/dma.v", the present code reports that 'ctrl' is part of a circular instantiation chain and stops. Yet the instantiation in dma.v is one of the links someone has to inspect to break the loop. Under the new code the command continues towards dma.v, while activating the same row still gives the circular message.

I separate the explanation from the navigation. The three checks move into a helper, ShowFlaggedNodeStatus, which keeps their order and their texts, returns true when it has shown something and false for an ordinary node. ActivateHierarchyNode asks it first and stops if it answered. NavigateHierarchyNodeInstance asks it only when it has no single location to go to.

The smallest alternative is to move the InstanceFilePath test above the flag checks and leave everything else alone. That breaks activation: ActivateHierarchyNode relies on the instance route for its messages, so activating a missing row with a known instance would suddenly jump into the parent file. A boolean parameter on NavigateHierarchyNodeInstance that says whether flags win would avoid this, but it keeps both intentions tangled in one method and makes every call site spell out which one it means. A helper with a yes-or-no answer reads better in both callers.

Unresolved groups need separate thought. Their message tells the user to expand the entry to see where the module is instantiated, so the row stands for a set of places and not for one. I keep that message even if such a node happens to carry an InstanceFilePath, because jumping to one of the places would be arbitrary. The condition for the non-navigating branch is therefore a null InstanceFilePath or IsUnresolvedModuleGroup. For a group the helper always returns true, so that branch can never slide into the definition fallback for it.

Activation has to come out the same for every combination, so I check the cases. A flagged node with a file path goes to the instance route today and gets its message; now it gets the message straight away. A flagged node without a file path enters through the first test today and gets the same message, and the helper running first covers that too. An unflagged node without a file path still takes the instance route, and an unflagged node with one still opens its definition. The tree's own code calls ActivateHierarchyNode(node), and that call needs no change.

Nodes without an instance location also keep their present results. A missing or circular root row, with InstanceFilePath null, lands in the fallback branch, where the helper shows the same text as before. An ordinary root row gets false from the helper and goes to NavigateToModuleDefinition, as it does now. If several flags are set on one node, the missing-file message still wins, because the checks stay in their existing order.

One consequence is new for flagged rows. If the instantiating file has itself disappeared, a missing or circular row now reaches the navigation step, and a FileNotFound result there leads to the refresh prompt, as the comment at that point describes. Until now such a row never got that far. I think the prompt is the right answer, since a refresh is what would correct a stale location, and an ordinary row in the same position is already treated that way.

The comments need to follow the behaviour. The summary on ActivateHierarchyNode says flagged nodes take the instance route, which stops being true, and the remark that a flagged node never navigates has to go. The overview at the top of the file should also say that activation and "Go to Instance" differ for these rows, because that distinction is easy to collapse again by accident. Whether the context menu keeps the command enabled on a missing row is decided elsewhere; it probably depends on the instance location alone, but that should be checked by hand.

Tests should pin down the split between the two actions. For a missing node and a circular node that both have an instance path, "Go to Instance" should request that path and show no status message, while activation should show the message and request nothing. The same two nodes without an instance path should give the message from both actions. A group node carrying an instance path should still only show its text. An unflagged node with neither path should still end in the unresolved-module report from NavigateToModuleDefinition.

@@ -4,7 +4,9 @@
  * hierarchy row's header comes from a ProjectRowPresentation; its text runs are split into
  * highlighted and plain segments. Activating a row or choosing a menu command goes through one of
  * the navigation methods into NavigateToSource, and a FileNotFound result offers a project
- * refresh. Expansion state is saved into shared fields keyed by each node's structural position,
+ * refresh. Missing, circular and unresolved-group rows only show a status message when activated,
+ * but "Go to Instance" still opens the known instantiation of a missing or circular row.
+ * Expansion state is saved into shared fields keyed by each node's structural position,
  * and is reset whenever the open project's file path changes. Menus are built from
  * ProjectPanelContextMenuModel entries using capabilities computed per node, and the chosen entry
  * id is dispatched to RunProjectRowCommand.
@@ -390,61 +392,78 @@
         }
 
         /// <summary>
-        /// Nodes without a file path, and missing, circular or unresolved-group nodes, take the
-        /// instance route, which shows a status message or falls back to the definition. All other
-        /// nodes open their definition directly.
+        /// Missing, circular and unresolved-group nodes only show a status message when activated,
+        /// even when their instance location is known. Any other node without a file path takes
+        /// the instance route, which falls back to the definition when there is no instance
+        /// location. All remaining nodes open their definition directly.
         /// </summary>
         private void ActivateHierarchyNode(RtlProjectHierarchyNode node)
         {
+            // The flags are checked before the file path, so a flagged node is explained whether
+            // or not it has one.
+            if (ShowFlaggedNodeStatus(node))
+            {
+                return;
+            }
+
             if (node.FilePath == null)
             {
                 NavigateHierarchyNodeInstance(node);
                 return;
             }
 
-            if (node.IsMissingFile || node.IsCircular || node.IsUnresolvedModuleGroup)
-            {
-                NavigateHierarchyNodeInstance(node);
-            }
-            else
-            {
-                NavigateToModuleDefinition(node);
-            }
-        }
-
-        /// <summary>
-        /// "Go to Instance": navigates to the parent instantiation file/line this
-        /// node was reached through (falling back to its own definition when it
-        /// has no instance location).
-        /// </summary>
-        private void NavigateHierarchyNodeInstance(RtlProjectHierarchyNode node)
-        {
-            // Each status-only case shows a toolbar message and returns without navigating. These
-            // checks run before the instance-path check, so a flagged node never navigates.
+            NavigateToModuleDefinition(node);
+        }
+
+        /// <summary>
+        /// Explains a missing, circular or unresolved-group node with a toolbar message.
+        /// Returns true when a message was shown, and false for a node with none of these
+        /// flags. It never navigates.
+        /// </summary>
+        private bool ShowFlaggedNodeStatus(RtlProjectHierarchyNode node)
+        {
+            // Only the first matching flag is reported, so a node that is both missing and
+            // circular gets the missing-file message.
             if (node.IsMissingFile)
             {
                 string fileName = node.FilePath != null ? Path.GetFileName(node.FilePath) : "(unknown)";
                 ShowToolbarStatus($"'{fileName}' - file was moved or no longer exists.", null, 3.5);
-                return;
+                return true;
             }
 
             if (node.IsCircular)
             {
                 ShowToolbarStatus($"'{node.ModuleName}' is part of a circular instantiation chain.", null, 3.5);
-                return;
+                return true;
             }
 
             if (node.IsUnresolvedModuleGroup)
             {
                 ShowToolbarStatus($"'{node.ModuleName}' is not declared in any project file - expand this entry to see where it is instantiated.", null, 3.5);
-                return;
-            }
-
-            // With no instance location recorded, the node falls back to its own definition. That
-            // call reports an unresolved module if the node has no file path either.
-            if (node.InstanceFilePath == null)
-            {
-                NavigateToModuleDefinition(node);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// "Go to Instance": navigates to the parent instantiation file/line this
+        /// node was reached through, even when the module's own file is missing or
+        /// the node is circular. Without an instance location it shows the node's
+        /// status message, or falls back to its own definition.
+        /// </summary>
+        private void NavigateHierarchyNodeInstance(RtlProjectHierarchyNode node)
+        {
+            // An unresolved group stands for several instantiations, so it always gets its status
+            // message. An unflagged node with no instance location falls back to its definition,
+            // and that call reports an unresolved module if there is no file path either.
+            if (node.InstanceFilePath == null || node.IsUnresolvedModuleGroup)
+            {
+                if (!ShowFlaggedNodeStatus(node))
+                {
+                    NavigateToModuleDefinition(node);
+                }
+
                 return;
             }
 
